Every shotgun shot is expensive for what it does. Each pellet gets its own coroutine and its own delay object, the bullet path string is rebuilt for every pellet, and every pellet builds and writes a log line. With several enemies firing many pellets, this adds up to steady garbage and coroutine overhead in combat. Shots should cost far less per pellet. Pellet timing, spread, velocity and the moment AttackData is read should stay as they are. The diagnostic pellet-count log may be written once per shot instead of once per pellet.

Today `CreateBullet` starts `DelayCreateStart`. That coroutine loops over `BulletNumPerTime` and starts a second coroutine, `DelayCreateBullet`, for every pellet, then yields once. Each pellet coroutine allocates a fresh `WaitForSeconds(Random.Range(0, bulletDelay))`. It also concatenates `"Prefab/Bullet/" + attData.BulletName` to ask the pool for an object, and formats `"angle.." + attData.BulletNumPerTime` into a `Debugx.Log` call. It then builds `Quaternion.Euler(0, 0, rotateAngle)` twice: once for the rotation and once for the velocity. A five-pellet shot therefore costs six coroutine objects and their enumerators, five wait objects, five identical path strings, five identical log strings with a boxed int, and ten Euler constructions. This runs on every shot from every shotgun enemy, so it is a real hot path.

The cost comes from modelling each pellet as an independent timed task. The delays are independent random numbers, but they all start together and only need checking once a frame. So one coroutine per shot can draw all the delays up front into a small float array. It then steps forward a frame at a time, adds `Time.deltaTime` to an elapsed counter, and spawns each pellet whose delay has been reached. A bool array marks which pellets are already out. I use that array instead of a sentinel value in the delays, because `Random.Range(0, bulletDelay)` can return a negative number if `bulletDelay` is ever negative. A sentinel would then silently drop those pellets.

One alternative would be to sort the delays and chain `WaitForSeconds` on the differences. That still allocates a wait object per pellet and needs an index sort, so the per-frame scan is simpler and cheaper for a handful of pellets. Another option is one shared buffer reused across shots. That looks tempting, but shots can overlap while earlier pellets are still pending. A shared buffer would let a second shot corrupt the first one's schedule, so the arrays stay local to each shot. Two small arrays per shot are still far cheaper than what they replace.

Timing should match the old behaviour closely. `WaitForSeconds` uses scaled time and is checked once per frame, and it never returns within the frame it was started. The new loop yields first and only then accumulates scaled `Time.deltaTime` and tests `delay <= elapsed`. So a pellet still appears on the first frame at or after its delay, never in the firing frame. Take delays of 0.03 and 0.08 at a steady 60 frames per second, about 0.0167 seconds per frame. Today the two pellets resume on the second and fifth frames after the shot. With the new loop, elapsed reaches about 0.033 on the second frame and about 0.083 on the fifth, so they spawn on the same frames. With a time scale of zero, elapsed never grows and only zero or negative delays fire, just as with `WaitForSeconds`.

The comment says AttackData is read after the wait, and that must stay true. The per-pellet spawn logic moves into a plain method, `CreatePellet`, which still reads `character.Attacks.AttackData` at the moment it runs. That happens after the pellet's delay, so a change to AttackData during the delay still reaches pellets that have not yet fired. The pellet count is read once when the shot starts. The old loop also fixed the count at that point, because every coroutine was started up front. A count of zero or less still spawns nothing, and the new coroutine simply ends at once.

The path string only changes when `BulletName` changes, so I keep the last name and its built path in two fields and rebuild only on a mismatch. A null name produces `"Prefab/Bullet/"`, the same as concatenating with null does today, and it stays cached for the same reason. The strings passed to `GetObjectFromPool` are identical to before, so the pool lookup sees no difference.

For the spread, I build the Euler rotation once into a local and use it for both the transform rotation and the velocity. The multiplication order stays the same: rotation times `shootVector`, then times 10. The spread formula, the jitter bounds and the dependence on `dir` do not change. With five pellets, `BulletAngle` 10 and scale 1, the offsets before jitter are still -20, -10, 0, 10 and 20 degrees.

The only visible difference is the diagnostic log. It printed the pellet count once per pellet, and it now prints the same text once per shot, when the shot starts with a positive count. A five-pellet shot writes one `"angle..5"` line instead of five. That line carried no per-pellet information, so nothing is lost. A shot with no pellets logs nothing, as before.

The header comment says each pellet comes from its own coroutine, and the summary on `DelayCreateStart` says it starts one coroutine per pellet. Both become false, so I rewrite them to describe the single scheduling coroutine. The rest of the header, the second kick on `gunRootTransform2` and the spawn at `gunPointTransform`, stays accurate. The caller that lists the class type for the fight scene only relies on the class existing with its public surface. `CreateBullet` keeps its signature and still returns at once after starting a coroutine.

A test should cover several things. It should fire with a fixed `bulletDelay` and check that exactly `BulletNumPerTime` pellets appear, none in the firing frame and each no earlier than its delay. It should check that two overlapping shots both deliver their full counts. It should check that changing `BulletName` between the shot and a late pellet makes that pellet come from the new prefab. And it should check that a count of zero or a negative count spawns nothing and logs nothing.

@@ -1,7 +1,7 @@
 /*
  * Shotgun-style enemy attacks. Base Fire runs as usual, but the replaced CreateBullet releases
- * BulletNumPerTime pellets per shot. Each pellet comes from its own coroutine after a random delay
- * and is fanned around the aim. Fire then adds a second kick on gunRootTransform2, and pellets
+ * BulletNumPerTime pellets per shot. One coroutine per shot releases each pellet after its own
+ * random delay, fanned around the aim. Fire then adds a second kick on gunRootTransform2, and pellets
  * spawn at gunPointTransform.
  */
 using System.Collections;
@@ -12,6 +12,9 @@
 {
     public class AIShotGunAttacks : AIGunAttacks
     {
+        private string cachedBulletName;
+        private string cachedBulletPath;
+
         public override AnimationState AnimationState
         {
             get
@@ -76,28 +79,63 @@
         }
 
         /// <summary>
-        /// Starts one coroutine per pellet in the same frame; a BulletNumPerTime of zero or less
+        /// Drives every pellet of one shot from a single coroutine: each pellet gets its own random
+        /// delay and spawns on the first frame at or after it. A BulletNumPerTime of zero or less
         /// spawns nothing.
         /// </summary>
         IEnumerator DelayCreateStart(Vector3 shootVector)
         {
-            AttackData attData = character.Attacks.AttackData;
-            for (int i = 0; i < attData.BulletNumPerTime; i++)
+            int count = character.Attacks.AttackData.BulletNumPerTime;
+            if (count <= 0)
             {
-                StartCoroutine(DelayCreateBullet(shootVector, i));
+                yield break;
             }
-            yield return null;
+
+            Debugx.Log("angle.." + count);
+
+            float[] delays = new float[count];
+            bool[] spawned = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                delays[i] = Random.Range(0, bulletDelay);
+            }
+
+            int remaining = count;
+            float elapsed = 0f;
+            while (remaining > 0)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (!spawned[i] && delays[i] <= elapsed)
+                    {
+                        spawned[i] = true;
+                        remaining--;
+                        CreatePellet(shootVector, i);
+                    }
+                }
+            }
         }
 
-        IEnumerator DelayCreateBullet(Vector3 shootVector, int i)
+        string GetBulletPath(string bulletName)
         {
-            yield return new WaitForSeconds(Random.Range(0, bulletDelay));
+            if (cachedBulletPath == null || cachedBulletName != bulletName)
+            {
+                cachedBulletName = bulletName;
+                cachedBulletPath = "Prefab/Bullet/" + bulletName;
+            }
+            return cachedBulletPath;
+        }
 
-            // AttackData is read after the wait, so a change during the delay affects pellets
-            // still waiting.
+        void CreatePellet(Vector3 shootVector, int i)
+        {
+            // AttackData is read when the pellet spawns, after its delay, so a change during the
+            // delay affects pellets still waiting.
             AttackData attData = character.Attacks.AttackData;
 
-            GameObject projectileObject = ResourceManager.Instance.GetObjectFromPool("Prefab/Bullet/" + attData.BulletName, true, 20, typeof(Bullet), false);
+            GameObject projectileObject = ResourceManager.Instance.GetObjectFromPool(GetBulletPath(attData.BulletName), true, 20, typeof(Bullet), false);
             projectileObject.transform.position = gunPointTransform.position;
             float dir = character.transform.localScale.x;
 
@@ -109,15 +147,15 @@
             // raw scale size stretches the spacing.
             var rotateAngle = (i - (attData.BulletNumPerTime - 1) / 2f) * dir * attData.BulletAngle + Random.Range(-attData.BulletAngle * MaxScreenBoundGap, attData.BulletAngle * MaxScreenBoundGap);
 
-            Debugx.Log("angle.." + attData.BulletNumPerTime);
-            projectileObject.transform.rotation *= Quaternion.Euler(0, 0, rotateAngle);
+            Quaternion spread = Quaternion.Euler(0, 0, rotateAngle);
+            projectileObject.transform.rotation *= spread;
 
             Bullet bullet = projectileObject.GetComponent<Bullet>();
             bullet.Init();
             bullet.character = character;
             bullet.Rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
 
-            bullet.Rigidbody2D.velocity = Quaternion.Euler(0, 0, rotateAngle) * shootVector * 10;
+            bullet.Rigidbody2D.velocity = spread * shootVector * 10;
         }
     }
 }
